GetVehicleActivityInfo only ever reports one activity. When a vehicle is listed in two activities that are running at the same time, the skills of the later one in the cache are silently dropped, so the screens that ask about the vehicle understate what applies to it.

The result should carry the skills of every running activity that lists the vehicle, with a time range during which all reported skills hold. If a skill is repeated by a later activity, the earlier activity's parameter should stand. Vehicles in a single running activity, or in none, must get exactly what they get today.

The lookup walks m_Activitys, and for each activity walks its vehicle entries. As soon as an entry matches the native vehicle ID and the activity is running, it builds a VehicleActivityInfo, copies the skills and returns. That return sits inside both loops, so nothing after the first hit is considered. The cache is a list and each activity has its own window and its own vehicle entries, so nothing in this lookup rules out two running activities naming the same vehicle.

A concrete case: server time is 1000, the first activity runs from 500 to 2000 and gives the vehicle skill 11 with parameter 5, and the second runs from 800 to 1500 and gives it skill 12 with parameter 10. Today the result is 500 to 2000 with skill 11 and parameter 5, and skill 12 vanishes. If the server sent the two in the other order, skill 11 would vanish instead. The answer depends on list position, which is not something a player or a menu should feel.

The result type already holds lists of skill IDs and parameters, so it can carry several activities' skills without changing shape. I considered returning a list of infos, but the end menus and the garage each take a single VehicleActivityInfo from this call, and they should keep compiling and behaving. Picking a better single activity, say the one ending last, would still lose skills. So I keep the signature, create the info on the first match, and let later matches add to it.

The time range needs a decision, because one pair of times now has to describe several windows. Spanning from the earliest begin to the latest end would claim skill 12 until 2000 when it stops at 1500. The honest range is the intersection: the latest begin and the earliest end. For the example the new result is 800 to 1500 with skills 11 and 12 and parameters 5 and 10. Once 1500 is reached the second activity no longer counts as running, and a fresh lookup gives 500 to 2000 with skill 11 alone. Any menu counting down to m_EndTime will probably show the nearer end in the overlapping case, which is the moment the reported set actually changes.

Repeated skills are the other decision. If the second activity also gives skill 11, but with parameter 8, listing it twice could make a menu show it twice, and adding the parameters together would invent a stacking rule that the server may not follow. Today the first activity's value is what callers get, so I keep that one. In that case the later activity contributes nothing, and it should not shrink the range either: the result stays 500 to 2000 with skill 11 and parameter 5, just as now. That is why the range narrows only when the skill count has grown.

The repeat check must look only at skills gathered from earlier activities. Present code copies every skill of the matching entry without checking for duplicates, and a single activity has to keep producing the same lists. I therefore note the count before each entry is copied and search only that many items. For the first activity the count is zero, so the search covers nothing and every skill goes in.

Similarly, if one activity lists the same vehicle twice, only the first entry is used today. A break out of the vehicle loop after a match preserves that while letting the outer loop move on to the next activity. The begin and end comparisons stay strict, and when nothing matches the info is never created, so the method still returns null. A matching activity with no skills still yields a non-null info with that activity's own times and empty lists.

The clock is currently read up to twice for every vehicle entry. With an early return that hardly matters, but a combined answer should judge all activities at the same moment, otherwise a tick during the walk could mix two states. I read ssUtil.GetCurrentServerTime once before the loops and compare against that value, using var so that the comparison keeps whatever type the helper returns.

The comments describing a single, first activity become false and have to follow. Tests should pin the overlapping case in both list orders, the repeated skill with its unchanged range and first parameter, one activity alone, a duplicate vehicle entry within one activity, a second activity that has already ended, and no match returning null. Whether the server really applies overlapping activities together still has to be checked; separate activities naming the same vehicle suggest that it probably does.

@@ -1,6 +1,6 @@
 /*
- * Caches the server's vehicle skill activities and answers which activity, if any, currently
- * applies to a vehicle. RequestVehicleActivity sends the request and shows a loading menu.
+ * Caches the server's vehicle skill activities and answers which activity skills, if any, currently
+ * apply to a vehicle. RequestVehicleActivity sends the request and shows a loading menu.
  * ResponseVehicleActivity releases that menu, calls FinishCurrentTask, and on success replaces
  * m_Activitys with the returned entries; on error the cache is left unchanged.
  * GetVehicleActivityInfo then reads that cache.
@@ -19,14 +19,18 @@
 	
 	public static List<Protocol.VehicleSkillActivityInfo> m_Activitys = new List<Protocol.VehicleSkillActivityInfo>();
 	/// <summary>
-	/// Maps ID to its native vehicle ID and returns the first cached activity running now that
-	/// lists that vehicle, copying its time range and each skill's ID and first parameter;
-	/// otherwise it returns null. Running means strictly after the begin time and strictly before
-	/// the end time.
+	/// Maps ID to its native vehicle ID and combines every cached activity running now that lists
+	/// that vehicle, copying each skill's ID and first parameter in cache order; it returns null
+	/// if there is none. A skill already given by an earlier activity keeps that activity's
+	/// parameter. The time range is the one shared by all activities that contributed skills.
+	/// Running means strictly after the begin time and strictly before the end time.
 	/// </summary>
 	public static VehicleActivityInfo GetVehicleActivityInfo(uint ID)
 	{
 		uint vehicleNativeid = ssVehicleInfo.GetNativeID(ID);
+		// Judge all activities at the same moment.
+		var serverTime = ssUtil.GetCurrentServerTime();
+		VehicleActivityInfo val = null;
 		
 		for(int i=0; i<m_Activitys.Count; i++)
 		{
@@ -34,24 +38,38 @@
 			for(int k=0; k<activity.bVehicleNum; k++)
 			{
 				Protocol.ActivityVehicleSkillInfo vehicle = activity.astActivityVehicleSkillInfo[k];
-				bool isActiviting = activity.dwBeginDateTime < ssUtil.GetCurrentServerTime() && activity.dwEndDateTime > ssUtil.GetCurrentServerTime();
+				bool isActiviting = activity.dwBeginDateTime < serverTime && activity.dwEndDateTime > serverTime;
 				if(vehicle.dwVehicleID == vehicleNativeid && isActiviting)
 				{
-					VehicleActivityInfo val = new VehicleActivityInfo();
-					val.m_BeginTime = activity.dwBeginDateTime;
-					val.m_EndTime = activity.dwEndDateTime;
+					if(val == null)
+					{
+						val = new VehicleActivityInfo();
+						val.m_BeginTime = activity.dwBeginDateTime;
+						val.m_EndTime = activity.dwEndDateTime;
+					}
 					
+					// Only skills from earlier activities count as repeats.
+					int knownNum = val.m_SkillID.Count;
 					for(int j=0; j<vehicle.bSkillNum; j++)
 					{
-						val.m_SkillID.Add((uint)vehicle.astSkill[j].wID);
-						val.m_SkillPara.Add(vehicle.astSkill[j].iPara1);
+						uint skillID = (uint)vehicle.astSkill[j].wID;
+						if(val.m_SkillID.IndexOf(skillID, 0, knownNum) < 0)
+						{
+							val.m_SkillID.Add(skillID);
+							val.m_SkillPara.Add(vehicle.astSkill[j].iPara1);
+						}
 					}
 					
-					return val;
+					if(val.m_SkillID.Count > knownNum)
+					{
+						val.m_BeginTime = System.Math.Max(val.m_BeginTime, activity.dwBeginDateTime);
+						val.m_EndTime = System.Math.Min(val.m_EndTime, activity.dwEndDateTime);
+					}
+					break;
 				}
 			}
 		}
-		return null;
+		return val;
 	}
 	
 	public static void RequestVehicleActivity()
